When several agents fail during a load, each failure replaces the previous error text, so the view is left with only the last reason and no hint of which agent it belongs to. After a load, the view should get a single error message that says how many agents failed and gives each one's IP address with its reason. It should stay readable when many fail, and a load that breaks off partway should still report the failures before it.

The catch for a single agent sets IsConnect to false and assigns tex.Message straight to _agentView.ErrorMessage. That property holds one value, so a second failing agent overwrites the first. The text is the bare exception message, which need not say which machine it concerns. If the view opens a dialog from that setter, which I have to check, the user gets a row of anonymous popups instead. Either way, someone with a dozen agents cannot tell from the error which ones need attention.

I want to gather the failures while the load runs and assign ErrorMessage once at the end. Prefixing the address to each message would be smaller, but the overwriting would remain. Appending to the current ErrorMessage would mean reading the property back, and text from an earlier load could then leak into this one. A list local to LoadAgent starts empty on every load and needs no new member on the view. The constructor keeps its three parameters, so MainView still builds the presenter as it does today.

Take two agents, 10.0.0.5 failing with "Connection refused" and 10.0.0.9 failing with "Timed out". Today ErrorMessage is assigned "Connection refused" and then "Timed out", and only the second remains. With the new lines it is assigned once, with three lines of text: "2 agent(s) could not be refreshed:", "10.0.0.5: Connection refused" and "10.0.0.9: Timed out". I say "refreshed" because the same catch probably also covers saving the record, so blaming the health check could be wrong. A network outage could make every agent fail, so the text lists the first ten and then a remainder: with 12 failures it ends in "and 2 more".

The outer catch needs care. If something escapes the per-agent handling, it assigns ex.Message, and with collected failures that alone would drop everything gathered so far. So when the list is not empty, the summary comes first and ex.Message follows on its own line. When nothing was collected, for example because the agent list itself could not be fetched, the text is exactly ex.Message as it is now. A load without any exception still leaves ErrorMessage unassigned, because the summary is only set when the list has entries. The one shift in timing is that per-agent errors arrive after the last agent rather than in between; since LoadAgent waits for the whole task anyway, that costs the user little. IsConnect is still set to false at the moment of failure.

A test with a fake view that records each ErrorMessage assignment should pin down one assignment for two failing agents, with both addresses in order, and none when all succeed. It should also cover the boundary: ten failures give no "more" line and eleven give "and 1 more". Finally, a repository that throws on fetching should yield its plain message, and a break after one failed agent should yield both texts.

@@ -26,8 +26,24 @@
         _agentView.Show();
     }
 
+    // Gives the number of failed agents, then one entry per agent. A long list is cut short.
+    private static string DescribeFailures(List<string> failures)
+    {
+        const int maxListed = 10;
+
+        var lines = new List<string> { $"{failures.Count} agent(s) could not be refreshed:" };
+        lines.AddRange(failures.Take(maxListed));
+        if (failures.Count > maxListed)
+            lines.Add($"and {failures.Count - maxListed} more");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private void LoadAgent(object? sender, EventArgs e)
     {
+        // Address and reason of each agent that failed, shown together once the pass is over.
+        var failures = new List<string>();
+
         Task.Run(async () =>
         {
             try
@@ -51,13 +67,19 @@
                     catch (Exception tex)
                     {
                         agent.IsConnect = false;
-                        _agentView.ErrorMessage = tex.Message;
+                        failures.Add($"{agent.IpAddress}: {tex.Message}");
                     }
                 }
+
+                if (failures.Count > 0)
+                    _agentView.ErrorMessage = DescribeFailures(failures);
             }
             catch (Exception ex)
             {
-                _agentView.ErrorMessage = ex.Message;
+                // A pass that breaks off still reports the agents that failed before that.
+                _agentView.ErrorMessage = failures.Count == 0
+                    ? ex.Message
+                    : DescribeFailures(failures) + Environment.NewLine + ex.Message;
             }
         }).GetAwaiter().GetResult();
     }
